Steering with a gamepad stick can go dead in the tutorial. When time is stopped and the player is asked to turn, a stick that was pushed shortly before the stop may never register again, and only the keyboard or touch gets the player past that step. Two half-tilted sticks can also use up the pause between turns without turning the car. Stick steering should keep responding while the tutorial holds time still, and only a real full-tilt push should start the wait before the next turn. Steering during normal racing and ordinary pauses should stay as it is.

Stick steering in Update is rate-limited by JoyXTime. A turn is considered only when the absolute values of the two axes add up to at least 1 and JoyXTime is above 0.2. The timer then goes back to zero, and it grows again by Time.deltaTime further down in the same method. That works while the game clock runs, but Time.deltaTime is zero while Time.timeScale is 0, so the limiter simply stops at whatever value it had.

The tutorial is where this hurts. It stops time and waits for an input, and the turn handlers probably accept a turn at some stages only in that stopped state. Suppose the player holds the stick at 1 while time still runs: the gate passes, JoyXTime drops to 0, and the handler may well refuse the turn because the stage is not ready. If time stops 0.1 seconds later, JoyXTime stays at 0.1, the check against 0.2 fails on every following frame, and no stick movement can restart the clock. The arrow keys escape this because they call the click methods without consulting the timer.

The sum gate makes the same trap easier to fall into. With axes at 0.6 and 0.5 the sum is 1.1, so the timer is reset, yet neither axis equals 1 or -1 and nothing turns. In normal play this costs up to about 0.2 seconds before a real push counts. In a stopped tutorial it uses up the only available turn, since the timer then sits at 0. I want the direction decided first and the timer reset only when there is one. With 0.6 and 0.5 the direction is 0 and JoyXTime is left alone; with 1 and 0 it is a right turn, exactly as now.

Dropping the sum loses nothing: if either axis is exactly 1 or -1, the absolute values already add up to at least 1, so every input that turns today still passes. The order of the tests stays too, so left still wins if one stick is fully left and the other fully right. I am deliberately not lowering the full-tilt requirement to something like 0.9. The Horizontal axis is probably fed by the keyboard as well, and a lower threshold could make a brief key tap turn once through the axis and again on key release.

For the clock, the obvious move is to count real time everywhere, but that would change ordinary pauses. Outside the tutorial a held stick gets at most one turn through after time stops, because the timer then freezes; with real time it would repeat every 0.2 seconds behind the pause. So real time should count only when Time.timeScale is 0 and TutorialControl.TutorialActive is true. In all other cases JoyXTime keeps growing by Time.deltaTime.

I take the real interval from Time.realtimeSinceStartup, remembering the previous reading in a new private field. The reading has to be refreshed on every frame, not only while stopped, otherwise the first stopped frame would add all the time since the last stop. Start sets it once so that the first Update has a sensible base. A long frame hitch only adds more than 0.2 at once, which merely permits one turn. TutorialControl is read here only when time is stopped; the turn handlers probably rely on it being assigned as well, so I add no new requirement.

In the example above, JoyXTime starts at 0.1 when time stops and passes 0.2 after a little more than 0.1 real seconds. A stick still held then calls TurnRightClick, and if that stage refuses the turn, the next attempt comes about 0.2 seconds later instead of never. This does mean a player already holding the stick can clear a turn step quickly, but that can happen today whenever the timer is above 0.2 at the stop.

A check should pin down four things: a full tilt in a stopped tutorial works even when JoyXTime is below 0.2 at the stop; 0.6 with 0.5 neither turns nor resets the timer; a held stick in a running race still repeats at the same rate; and a held stick in a non-tutorial pause does not keep turning. The comments beside the gate and the timer describe the old behaviour, so they have to change along with it.

@@ -44,11 +44,16 @@
 	private float LastSwitchTime;
 	private float TutorialNextStageTime;
 	private float JoyXTime,VibrationTime,NotVibrateTime;
+	/// <summary>
+	/// Real time at the last Update. It lets the stick timer run while the tutorial stops time.
+	/// </summary>
+	private float LastRealTime;
 	
 	private void Start () {
 		JoyXTime 	 = 0;
 		VibrationTime = 0;
 		NotVibrateTime = 0;
+		LastRealTime = Time.realtimeSinceStartup;
 		// For example, a sound level of 1 gives a volume of 0.125 × 0.3 = 0.0375.
 		CitySound.volume = 0.125f *(Configuration.Data.CurrentSoundsLevel/1)*0.3f;
 		StaticCitySound = CitySound;
@@ -88,13 +93,20 @@
 		
 		float _horiz_joy = Input.GetAxis("Horizontal"),
 			  _horiz_joy2 = Input.GetAxis("Horizontal2");
-		// The sum gate rate-limits stick turns to one per 0.2 seconds. Only an axis at exactly ±1
-		// turns. For example, 0.6 and 0.5 sum to 1.1, which resets the timer but does not turn.
-		if (Mathf.Abs(_horiz_joy) + Mathf.Abs(_horiz_joy2) >=1 && JoyXTime>0.2f) {
+		// Only an axis at exactly ±1 turns, and left wins if the sticks disagree. For example, 0.6
+		// and 0.5 are both short of full tilt, so they neither turn nor reset the timer.
+		int _stick_turn = 0;
+		if(_horiz_joy ==-1 || _horiz_joy2 == -1){
+			_stick_turn = -1;
+		}else if(_horiz_joy ==1 || _horiz_joy2 == 1){
+			_stick_turn = 1;
+		}
+		// Stick turns are rate-limited to one per 0.2 seconds.
+		if (_stick_turn != 0 && JoyXTime>0.2f) {
 			JoyXTime = 0f;
-			if(_horiz_joy ==-1 || _horiz_joy2 == -1){
+			if(_stick_turn < 0){
 				TurnLeftClick();
-			}else if(_horiz_joy ==1 || _horiz_joy2 == 1){
+			}else{
 				TurnRightClick();
 			}
 		}
@@ -111,8 +123,15 @@
 		}
 		
 		// This is added after the check, so a stick held at full tilt turns again every time 0.2
-		// seconds have built up.
-		JoyXTime +=Time.deltaTime;
+		// seconds have built up. Scaled time stands still while the tutorial waits for an input, so
+		// real time is counted then. A pause outside the tutorial still holds the timer.
+		float _real_time = Time.realtimeSinceStartup;
+		if(Time.timeScale == 0 && TutorialControl.TutorialActive){
+			JoyXTime += _real_time - LastRealTime;
+		}else{
+			JoyXTime +=Time.deltaTime;
+		}
+		LastRealTime = _real_time;
 		// The timer is armed only by a SetVibrate call with a positive duration.
 		if (VibrationTime>0){
 			VibrationTime-=Time.deltaTime;
